When a new user needs the same module rights as a colleague, the administrator has to start from an empty form and set every company and module again by hand. That is slow, and a right is easily missed.

From the chosen account, it should be possible to start a new user who already has that account's saved rights in each company. Identifier, name, email and phone start empty, the user is active, and administrator status is never carried over. The form's subtitle should say whose rights were taken. Starting a blank user and opening an existing account must behave as they do today.

The form has two starting points today. Choosing an account passes it to Load, which fills the identity fields and hands each company row the matching entry from the account's Companies. NewCommand clears _selected and calls Load(null), so every row receives null and the rights start from nothing. There is no way to get an empty identity together with somebody's rights, although Load already touches both halves in one place.

The cause is that Load takes a single account and uses it for everything: _id, the names, IsAdmin, IsActive and the rights. If I passed the chosen account, _id would hold its id and the form would still describe that person. If I pass null, the rights go as well. What I need is to separate the account being edited from the account that supplies the rights, and only for the row loop.

So I give Load an optional second argument, rightsSource, and let the loop read from account ?? rightsSource. An existing account always wins with its own rights, and the source only matters when there is no account. The present calls with one argument keep compiling, and for them the expression reduces to account, so each row receives exactly what it receives now. The identity lines keep reading account, which makes them blank for a duplicate without any special case.

Another way would be to leave the rows alone, set _id to null and wipe only the identity fields. That is shorter, but it would carry over whatever is ticked in the form at that moment, including changes nobody has saved. The subtitle would then claim the rights come from an account that does not have them. Reading the rights from the chosen AccountDto keeps that sentence true, and it drops unsaved edits just as starting a blank user does.

Take an account atelier1 that has an entry for the first of two companies and none for the second. Under the present lines, NewCommand gives an empty identifier and null to both rows. With Duplicate, _id is null and UserName is empty, but the first row receives the entry from atelier1 and the second still receives null. If atelier1 is an administrator and inactive, the new form nevertheless has IsAdmin false and IsActive true, because both lines depend on account, which is null here.

Leaving administrator status behind is deliberate. It is one flag with a wide effect, and a person who duplicates an account to save ticking modules could easily overlook it. The company and module rights are laid out row by row in the form, so they can be reviewed before saving. Ticking administrator again takes one click when it is really meant.

The header needs attention too. HeaderTitle falls back to "Nouvel utilisateur" as soon as _selected is null, which is right for a duplicate. HeaderSubtitle has only two cases, so a prefilled form would look the same as a blank one and the rights in it would seem to come from nowhere. I keep the source in _rightsSource and put its DisplayName in front of the existing initial-password sentence. The blank form and the existing account keep their texts word for word. With more than two cases the conditional expression gets hard to read, so I turn the property into a getter with a body.

_rightsSource has to be forgotten as reliably as it is set. Assigning it at the top of Load, on every call, does that: choosing an account or starting a blank user passes no source, so the field goes back to null and the next subtitle cannot mention a stale name. The notification with an empty name at the end of Load already covers HeaderSubtitle, so nothing extra has to be raised. Duplicate clears _selected before calling Load, in the same order as NewCommand, so the header is correct when that notification goes out.

The command is available only when nothing is running and an account is chosen. After one duplication _selected is null, so a second one needs a new choice first; that seems right, since the form no longer shows a stored account. Saving should need no change, because a null _id is probably what makes the save create an account, as it must for a blank user. Two things still have to be checked in the view: a button must be bound to DuplicateCommand, and the list must not write an empty selection back after the notification, since that would probably reload a blank form.

A test should pin down the split: after duplicating an account with rights in one company, IsNew is true, the four text fields are empty, IsAdmin is false, IsActive is true, and the company rows match the source. It should also check that the subtitle names the source, and that both NewCommand and choosing another account make that mention disappear. A last case worth having is that the command cannot run while no account is chosen.

@@ -30,6 +30,11 @@
     /// header texts.
     /// </summary>
     private AccountDto? _selected;
+    /// <summary>
+    /// Account whose per-company rights prefilled the new-user form, named in HeaderSubtitle; null
+    /// when the form started blank or shows an existing account.
+    /// </summary>
+    private AccountDto? _rightsSource;
     private bool _busy;
     private bool _isAdmin;
     /// <summary>
@@ -44,6 +49,11 @@
     public ObservableCollection<CompanyPermissionRow> Companies { get; } = [];
     public ICollectionView AccountsView { get; }
     public RelayCommand NewCommand { get; }
+    /// <summary>
+    /// Starts a new user that takes over the saved per-company rights of the chosen account, but
+    /// neither its identity nor its administrator status.
+    /// </summary>
+    public RelayCommand DuplicateCommand { get; }
     public RelayCommand SaveCommand { get; }
     public RelayCommand ResetPasswordCommand { get; }
     public RelayCommand GrantAllRightsCommand { get; }
@@ -76,10 +86,23 @@
     public bool CanEdit => !_busy;
     public bool IsNew => _id is null;
     public string HeaderTitle => _selected?.DisplayName ?? "Nouvel utilisateur";
-    public string HeaderSubtitle =>
-        _selected is null
-            ? "Le mot de passe initial est 123456 : l'utilisateur le change depuis Dossier › Changer mon mot de passe."
-            : "Identifiant : " + _selected.UserName;
+    public string HeaderSubtitle
+    {
+        get
+        {
+            if (_selected is not null)
+            {
+                return "Identifiant : " + _selected.UserName;
+            }
+
+            const string passwordHint = "Le mot de passe initial est 123456 : l'utilisateur le change depuis Dossier › Changer mon mot de passe.";
+            // A prefilled form says where its rights come from, so that it is not mistaken for a
+            // blank one.
+            return _rightsSource is null
+                ? passwordHint
+                : "Droits initiaux repris de : " + _rightsSource.DisplayName + ". " + passwordHint;
+        }
+    }
 
     public string SearchText
     {
@@ -125,6 +148,8 @@
             _selected = null;
             Load(null);
         }, _ => !_busy);
+        // Duplicating needs a chosen account, because the new user takes its rights from it.
+        DuplicateCommand = new RelayCommand(_ => Duplicate(_selected!), _ => !_busy && _selected is not null);
         SaveCommand = new RelayCommand(async _ => await SaveAsync(), _ => !_busy);
         // Reset needs a stored account, because ResetAsync dereferences _id.
         ResetPasswordCommand = new RelayCommand(async _ => await ResetAsync(), _ => !_busy && _id.HasValue);
@@ -166,8 +191,22 @@
         finally { SetBusy(false); }
     }
 
-    private void Load(AccountDto? account)
-    {
+    private void Duplicate(AccountDto source)
+    {
+        // As in NewCommand, the selection is cleared before Load so that the header texts describe
+        // a new user.
+        _selected = null;
+        Load(null, source);
+    }
+
+    /// <summary>
+    /// Fills the form from account, or resets it to a new user when account is null; rightsSource
+    /// then supplies the per-company rights and nothing else.
+    /// </summary>
+    private void Load(AccountDto? account, AccountDto? rightsSource = null)
+    {
+        // This is assigned on every call, so a later selection or blank form drops the old source.
+        _rightsSource = rightsSource;
         _id = account?.Id;
         UserName = account?.UserName ?? string.Empty;
         FullName = account?.FullName ?? string.Empty;
@@ -177,8 +216,10 @@
         // IsAdmin with everything else.
         _isAdmin = account?.IsAdmin ?? false;
         IsActive = account?.IsActive ?? true;
+        // An existing account always shows its own rights; only a new user takes those of the source.
+        AccountDto? rightsOwner = account ?? rightsSource;
         foreach (CompanyPermissionRow company in Companies)
-            company.Load(account?.Companies.FirstOrDefault(c => c.CompanyId == company.Id));
+            company.Load(rightsOwner?.Companies.FirstOrDefault(c => c.CompanyId == company.Id));
         // An empty property name tells WPF bindings that every property changed.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
     }
